Saving the restricted IP addresses on the security settings page gives administrators no help with the list itself. Addresses pasted on separate lines or with tabs between them are not split into entries, blank and repeated entries are stored, and a typing mistake such as 10.0.0.300 gets the same plain success message as a correct address. Line breaks and tabs should separate entries too, and blanks and exact repeats should be dropped. After a successful save, the page should name every entry that is not a complete IP address. Such entries must still be saved.

Save treats the IP list as one string. It trims the ends of the text box content, removes every space, turns commas into semicolons and assigns the result to RestrictedIPAddresses. Nothing at that point knows what an entry is, so nothing can notice an empty one, a repeated one, or one that is no address at all. When WriteConfiguration succeeds, the administrator gets text 428 and a refilled box, whatever was typed.

A concrete input shows it. Typing "10.0.0.1, 10.0.0.1;;10.0.0.300;" assigns "10.0.0.1;10.0.0.1;;10.0.0.300;" today: the repeat, the empty slot and the trailing semicolon all survive, and the mistyped last address is confirmed like any other. With the list handled as entries, the same input gives "10.0.0.1;10.0.0.300", and next to the success text the page names 10.0.0.300. The administrator can correct it while still looking at the box.

Pasted lists are the second case. If "10.0.0.1" and "10.0.0.2" arrive with a line break between them, the present replacements leave that break inside the string, because only spaces and commas are touched. Splitting on line breaks and tabs as well as on semicolons and commas gives "10.0.0.1;10.0.0.2" and no notice. Whether the box ever delivers line breaks depends on its markup, which still has to be checked, but tabs can matter either way and handling both costs nothing.

Spaces are the tempting extra separator, and I leave them alone. Today a stray space inside an address, as in "10.0.0. 1", is simply removed and the address comes out right. Splitting there would break input that works. The price is that "10.0.0.1 10.0.0.2" still fuses into "10.0.0.110.0.0.2". That is no longer silent, though, since the fused text is not an address and is named after the save. Each part is also trimmed, so other whitespace at the ends of the box goes as it does with the present Trim, and now also at the ends of each entry.

The stricter choice would be to refuse the save when an entry is not an address. I decide against it. How the stored list is matched is code elsewhere that I would have to check, and it may well accept patterns or partial addresses that some installation already relies on. Refusing those would take away something that works. A notice after a successful save gives the feedback without changing what may be stored, and the stored form remains one string with semicolons between entries.

Deciding what counts as a complete address needs some care. IPAddress.TryParse alone is too generous for the older dotted notation: it reads "192.168.1" as 192.168.0.1 and a bare "10" as 0.0.0.10, so a half-typed address would pass. For IPv4 I therefore also require that the parsed address prints back exactly as typed. An address with leading zeros is named as well, which is reasonable because such parts can be read as octal. IPv6 has several correct spellings of one address, so there a successful parse is enough.

Repeats are compared as plain text. Two IPv6 spellings of the same address both stay in the list, which is harmless, and folding them together would mean rewriting what the administrator typed. The first occurrence keeps its place, so the order of the list does not change.

The wording is the awkward part, because the page takes its messages from the language collection by number and I cannot add a text from this class. The caption of the address box, text 392, already exists in that collection, so the notice is that caption followed by the entries in question. It goes into lblError, while lblInfo keeps text 428, so a reader sees both that the save worked and which entries deserve a second look. Since the entries are typed text placed into a label, they go through HttpUtility.HtmlEncode.

The notice belongs only in the success branch, after FillTextBoxes, so that the refilled box and the named entries describe the same stored list. In the failure branch lblError already carries text 427, and that must not be overwritten. The password handling just below the list assignment has no part in this and keeps its comparison with the mask. The comment at the top of the file describes the save step, so it has to mention the tidied list and the notice.

Tests should pin down the splitting first: mixed semicolons, commas, tabs and line breaks, blank entries, repeats, an inner space, and an empty box, which must still give an empty string. For the check itself, "10.0.0.1" and "::1" count as complete, while "10.0.0.300", "192.168.1" and "192.168.1.*" are named and yet still stored. One more case should confirm that a failed write shows only text 427, with no entries listed.

@@ -3,10 +3,14 @@
  * IP addresses and a password. Page_Load takes the frontend object from session. It sends users
  * with no session username to the login page and non-administrators to Tools.aspx. On first load
  * it reads the configuration into the form through FillForm. The save button re-reads the
- * configuration, applies the edited IP list and any changed password, writes it back, and shows a
- * localized success or error message.
+ * configuration, applies the edited IP list, tidied into separate entries, and any changed
+ * password, writes it back, and shows a localized success or error message. After a successful
+ * save it also names the entries that are not complete IP addresses.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -121,8 +125,8 @@
 
         // The stored password stays while its box shows the mask.
         ssObj.ReadConfiguration();
-        string strIPs = tbIPAdresses.Text.Trim().Replace(" ", "").Replace(',', ';');
-        ssObj.WebsiteActivation.RestrictedIPAddresses = strIPs;
+        List<string> ipEntries = SplitIPEntries(tbIPAdresses.Text);
+        ssObj.WebsiteActivation.RestrictedIPAddresses = string.Join(";", ipEntries.ToArray());
         // Any other text, including an empty box, replaces the stored password.
         if (tbPassword.Text != LPWASInterface.LPWebFrontend.PASSWORD_MASK)
             ssObj.WebsiteActivation.Password = tbPassword.Text;
@@ -134,10 +138,61 @@
             // Refilling shows the normalized IP list and sets the mask to match the password just
             // saved.
             FillTextBoxes();
+            ShowIncompleteIPs(ipEntries);
         }
         else
         {
             lblError.Text = MKLanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language, 427);
+            lblError.Visible = true;
+        }
+    }
+
+    /// <summary>
+    /// Splits the typed list at semicolons, commas, tabs and line breaks. Blank entries and exact
+    /// repeats are dropped; the order stays as typed.
+    /// </summary>
+    private static List<string> SplitIPEntries(string text)
+    {
+        List<string> entries = new List<string>();
+        // A space does not separate entries: it is removed, so "10.0.0. 1" still gives one address.
+        foreach (string part in text.Replace(" ", "").Split(';', ',', '\t', '\r', '\n'))
+        {
+            string entry = part.Trim();
+            if (entry != "" && !entries.Contains(entry))
+                entries.Add(entry);
+        }
+        return entries;
+    }
+
+    private static bool IsCompleteIPAddress(string entry)
+    {
+        IPAddress address;
+        if (!IPAddress.TryParse(entry, out address))
+            return false;
+
+        // TryParse also accepts shortened IPv4 forms such as "192.168.1", so an IPv4 address has
+        // to read back exactly as typed. IPv6 has several valid spellings of one address.
+        return address.AddressFamily != AddressFamily.InterNetwork || address.ToString() == entry;
+    }
+
+    /// <summary>
+    /// Names the saved entries that are not complete IP addresses. This is only a notice; the
+    /// entries stay in the configuration.
+    /// </summary>
+    private void ShowIncompleteIPs(List<string> entries)
+    {
+        List<string> incomplete = new List<string>();
+        foreach (string entry in entries)
+        {
+            if (!IsCompleteIPAddress(entry))
+                incomplete.Add(entry);
+        }
+
+        if (incomplete.Count > 0)
+        {
+            // Text 392 is the caption of the IP address box.
+            lblError.Text = MKLanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language, 392) + ": "
+                + HttpUtility.HtmlEncode(string.Join("; ", incomplete.ToArray()));
             lblError.Visible = true;
         }
     }
